The descargos grid handlers read their rows in a noisy way. Every input is fetched with a declared type, a matching cast, the full path to the row and a control id, and the edit handler repeats this for each field it fills. The cast that reads the descargo id from the data keys is also written out separately for editing, updating and deleting. This hides which field goes where and makes a wrong id or type easy to miss. Make these lookups short and consistent, with no change in what the popup loads, saves, deletes or displays.

The three handlers that work with row inputs all use the untyped FindControl idiom. Each lookup names the control type twice, once for the variable and once for the cast, and spells out the path to the row before it reaches the id. The edit handler has nine such lookups, and the update handler and the footer path have ten each. That makes twenty-nine lines whose only distinguishing parts are a type and a string.

The cause is that FindControl returns a plain Control, so every caller has to cast. Nothing on the page does that cast once, so the handlers carry it themselves. The descargo id has the same problem: DataKeys holds untyped values, and the key name "IdPrepedimentoDescargo" together with its int cast appears in editing, updating and deleting.

The edit handler suffers most. It declares a variable for each input it fills and, for all of them but chkActive, assigns one property on it and never uses the variable again. The useful information is a mapping, for example that txtPatente receives NumeroPatenteOriginal, but that mapping is spread over two lines per field and sits behind a repeated row expression.

I want one small generic method that takes a GridViewRow and a control id and returns the control as the requested type. A second small method takes a row index and returns the descargo id. With those in place, each handler names its row once and then states only the type and id of each input.

The first method takes a row and not an index because the footer is not part of the Rows collection. The footer path reads from grdDescargos.FooterRow, while the other two handlers read from grdDescargos.Rows. A GridViewRow covers both cases. The key method takes an index because DataKeys is addressed by index, and each event argument already supplies one.

I considered using the as operator inside the lookup, but that would change behaviour. Today a control of the wrong type fails at the cast with an InvalidCastException, whereas as would turn it into null and move the failure somewhere less obvious. I keep the direct cast. A missing id still yields null, because casting null to a reference type succeeds, so the caller fails on first use of the control as it does now.

The generic method needs a constraint, since the compiler does not accept a cast from Control to an unconstrained type parameter. Control is the right bound because it is exactly what FindControl returns. WebControl would be narrower, and it would assume something about DateTimePicker that I would have to check first. The bound requires importing System.Web.UI, which belongs to the framework the page already uses.

The order of work in the edit handler matters. It sets EditIndex, hides the footer and calls loadDescargos before it looks anything up, and the rebind creates new row objects. The row variable therefore has to be assigned after that call. If it were taken earlier, it would refer to a row from the previous binding, which does not contain the edit template's inputs. I assign it just before the fields are filled, after the record has been read again.

Take an edit with NewEditIndex 2, where the key of that row is 41 and the record has NumeroPatenteOriginal "3420". Under the present lines, the key expression gives 41, the record is read by that id, and the text box found in Rows[2] gets "3420" through a local variable. Under the new lines, the key method receives 2 and returns 41, and the lookup on the same row returns the same text box, whose Text becomes "3420". Only the route to the control is shorter.

For the footer, suppose the user types "10" into txtCantidadN and picks the unit with value 6. At present both controls come from FooterRow through explicit casts, and l_CodeUM becomes 6 from the drop-down's SelectedValue. With the new lookup, ddlUnidadMedida and txtCantidad are the same two controls, so l_CodeUM is again 6 and the quantity text is still "10". The trailing N in the footer ids stays, because those ids have to match the markup.

In the update and footer handlers I keep the local variables, because the values are needed further on: chkActive is set to true directly after the lookups, and ddlUnidadMedida feeds l_CodeUM in the footer path. In the edit handler I keep only chkActive as a variable, since it is both set and read back into l_Filter.Active. For the other inputs there, a single assignment on the lookup result says everything. The lookup still happens before the right-hand side is evaluated, which also holds for the unit, where the value comes from selectCatalogueCustomCodeTraffic.

The update and delete handlers also copy e.RowIndex into l_Row only to index the grid. Once the id comes from one call and the update handler has a row variable, that copy has no purpose, so e.RowIndex can be used directly. The update handler still reads the key before it touches the row, and the delete handler still passes the id to DeleteDescargoById and then rebinds.

Both new methods can be private and static or instance members as needed: the control lookup uses nothing from the page, while the key lookup needs grdDescargos. Keeping them private means they add nothing to the surface that markup or other classes might use. The handler names and signatures stay as they are, which matters because the markup probably wires the grid events by name.

Tests should pin down the mapping and not the helpers. Editing a row should fill each input from its matching original value and tick chkActivo, and the row used must be the one created by the rebind. Updating and deleting a row other than the first should act on the id stored for that row, which would catch a mixed-up index. A new entry should read the footer inputs with the N suffix. The compiler checks the types, but the control ids remain strings, so a pass through edit, update, delete and add in the running popup is still worthwhile.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using SupplyTrack.BLL;
 using SupplyTrack.Controls;
@@ -151,33 +152,26 @@
 			grdDescargos.EditIndex = e.NewEditIndex;
 			grdDescargos.ShowFooter = false;
 			loadDescargos();
-			int l_findedDescargoId = (int)grdDescargos.DataKeys[e.NewEditIndex].Values["IdPrepedimentoDescargo"];
+			int l_findedDescargoId = GetDescargoId(e.NewEditIndex);
 			PrepedimentoDescargoBLL l_Bll = new PrepedimentoDescargoBLL(getLoginInfo());
 			PrepedimentoDescargoView l_Filter = new PrepedimentoDescargoView();
 			CustomCodeBLL l_CustomCodeBLL = new CustomCodeBLL(getLoginInfo());
 			// The edit fields are filled from the record read again by its id, using the *Original
 			// values rather than the texts shown in the grid row.
 			l_Filter = l_Bll.SelectDescargoViewById(l_findedDescargoId);
-			TextBox txtNumeroPedimento = (TextBox)grdDescargos.Rows[e.NewEditIndex].FindControl("txtNumeroPedimento");
-			txtNumeroPedimento.Text = Convert.ToString(l_Filter.NumeroPedimentoOriginal);
-			TextBox txtPatente = (TextBox)grdDescargos.Rows[e.NewEditIndex].FindControl("txtPatente");
-			txtPatente.Text = l_Filter.NumeroPatenteOriginal;
-			TextBox txtAduana = (TextBox)grdDescargos.Rows[e.NewEditIndex].FindControl("txtAduana");
-			txtAduana.Text = l_Filter.NumeroAduanaOriginal;
-			TextBox txtClave = (TextBox)grdDescargos.Rows[e.NewEditIndex].FindControl("txtClave");
-			txtClave.Text = l_Filter.NombreClaveOriginal;
-			TextBox txtHTSCode = (TextBox)grdDescargos.Rows[e.NewEditIndex].FindControl("txtHTSCode");
-			txtHTSCode.Text = l_Filter.NumeroFraccionOriginal;
-			DropDownList ddlUM = (DropDownList)grdDescargos.Rows[e.NewEditIndex].FindControl("ddlUM");
-			ddlUM.SelectedValue = l_CustomCodeBLL.selectCatalogueCustomCodeTraffic(Convert.ToInt32(l_Filter.IdUnidadMedidaOriginal));
-			TextBox txtCantidad = (TextBox)grdDescargos.Rows[e.NewEditIndex].FindControl("txtCantidad");
-			txtCantidad.Text = Convert.ToString(l_Filter.CantidadDescargada);
-			CheckBox chkActive = (CheckBox)grdDescargos.Rows[e.NewEditIndex].FindControl("chkActivo");
+			GridViewRow l_EditRow = grdDescargos.Rows[e.NewEditIndex];
+			FindRowControl<TextBox>(l_EditRow, "txtNumeroPedimento").Text = Convert.ToString(l_Filter.NumeroPedimentoOriginal);
+			FindRowControl<TextBox>(l_EditRow, "txtPatente").Text = l_Filter.NumeroPatenteOriginal;
+			FindRowControl<TextBox>(l_EditRow, "txtAduana").Text = l_Filter.NumeroAduanaOriginal;
+			FindRowControl<TextBox>(l_EditRow, "txtClave").Text = l_Filter.NombreClaveOriginal;
+			FindRowControl<TextBox>(l_EditRow, "txtHTSCode").Text = l_Filter.NumeroFraccionOriginal;
+			FindRowControl<DropDownList>(l_EditRow, "ddlUM").SelectedValue = l_CustomCodeBLL.selectCatalogueCustomCodeTraffic(Convert.ToInt32(l_Filter.IdUnidadMedidaOriginal));
+			FindRowControl<TextBox>(l_EditRow, "txtCantidad").Text = Convert.ToString(l_Filter.CantidadDescargada);
+			CheckBox chkActive = FindRowControl<CheckBox>(l_EditRow, "chkActivo");
 			// The active box is always forced on when editing, whatever value is stored.
 			chkActive.Checked = true;
 			l_Filter.Active = chkActive.Checked;
-			DateTimePicker dtpFechaOp = (DateTimePicker)grdDescargos.Rows[e.NewEditIndex].FindControl("dtpFechaOp");
-			dtpFechaOp.SelectedValue = l_Filter.FechaOperacionOriginal;
+			FindRowControl<DateTimePicker>(l_EditRow, "dtpFechaOp").SelectedValue = l_Filter.FechaOperacionOriginal;
 		}
 
 		/// <summary>
@@ -191,19 +185,19 @@
 			PrepedimentoDescargoBLL l_Bll = new PrepedimentoDescargoBLL(getLoginInfo());
 			PrepedimentoDescargoView l_Filter = new PrepedimentoDescargoView();
 			string l_MessageError = "";
-			int l_Row = e.RowIndex;
-			int l_DescargoID = (int)grdDescargos.DataKeys[l_Row].Values["IdPrepedimentoDescargo"];
+			int l_DescargoID = GetDescargoId(e.RowIndex);
 			l_Filter.IdPrepedimento = IdPrepedimento;
-			TextBox txtAnioPedimento = (TextBox)grdDescargos.Rows[l_Row].FindControl("txtAnioPedimento");
-			TextBox txtNumeroPedimento = (TextBox)grdDescargos.Rows[l_Row].FindControl("txtNumeroPedimento");
-			TextBox txtPatente = (TextBox)grdDescargos.Rows[l_Row].FindControl("txtPatente");
-			TextBox txtAduana = (TextBox)grdDescargos.Rows[l_Row].FindControl("txtAduana");
-			TextBox txtClave = (TextBox)grdDescargos.Rows[l_Row].FindControl("txtClave");
-			TextBox txtHTSCode = (TextBox)grdDescargos.Rows[l_Row].FindControl("txtHTSCode");
-			DropDownList ddlUnidadMedida = (DropDownList)grdDescargos.Rows[l_Row].FindControl("ddlUM");
-			TextBox txtCantidad = (TextBox)grdDescargos.Rows[l_Row].FindControl("txtCantidad");
-			DateTimePicker dtpFechaOp = (DateTimePicker)grdDescargos.Rows[l_Row].FindControl("dtpFechaOp");
-			CheckBox chkActive = (CheckBox)grdDescargos.Rows[l_Row].FindControl("chkActivo");
+			GridViewRow l_EditRow = grdDescargos.Rows[e.RowIndex];
+			TextBox txtAnioPedimento = FindRowControl<TextBox>(l_EditRow, "txtAnioPedimento");
+			TextBox txtNumeroPedimento = FindRowControl<TextBox>(l_EditRow, "txtNumeroPedimento");
+			TextBox txtPatente = FindRowControl<TextBox>(l_EditRow, "txtPatente");
+			TextBox txtAduana = FindRowControl<TextBox>(l_EditRow, "txtAduana");
+			TextBox txtClave = FindRowControl<TextBox>(l_EditRow, "txtClave");
+			TextBox txtHTSCode = FindRowControl<TextBox>(l_EditRow, "txtHTSCode");
+			DropDownList ddlUnidadMedida = FindRowControl<DropDownList>(l_EditRow, "ddlUM");
+			TextBox txtCantidad = FindRowControl<TextBox>(l_EditRow, "txtCantidad");
+			DateTimePicker dtpFechaOp = FindRowControl<DateTimePicker>(l_EditRow, "dtpFechaOp");
+			CheckBox chkActive = FindRowControl<CheckBox>(l_EditRow, "chkActivo");
 			chkActive.Checked = true;
 
 			// The assignment inside the condition keeps the message for the else branch.
@@ -247,8 +241,7 @@
 		protected void grdDescargos_RowDeleting(object sender, GridViewDeleteEventArgs e)
 		{
 			PrepedimentoDescargoBLL l_Bll = new PrepedimentoDescargoBLL(getLoginInfo());
-			int l_Row = e.RowIndex;
-			int l_DescargoID = (int)grdDescargos.DataKeys[l_Row].Values["IdPrepedimentoDescargo"];
+			int l_DescargoID = GetDescargoId(e.RowIndex);
 			l_Bll.DeleteDescargoById(l_DescargoID);
 			loadDescargos();
 		}
@@ -268,16 +261,17 @@
 				l_CantidadDescargada = null;
 				string l_HTSCode = "";
 				string l_MessageError = "";
-				TextBox txtAnioPedimento = (TextBox)grdDescargos.FooterRow.FindControl("txtAnioPedimentoN");
-				TextBox txtNumeroPedimento = (TextBox)grdDescargos.FooterRow.FindControl("txtNumeroPedimentoN");
-				TextBox txtPatente = (TextBox)grdDescargos.FooterRow.FindControl("txtPatenteN");
-				TextBox txtAduana = (TextBox)grdDescargos.FooterRow.FindControl("txtAduanaN");
-				TextBox txtClave = (TextBox)grdDescargos.FooterRow.FindControl("txtClaveN");
-				TextBox txtHTSCode = (TextBox)grdDescargos.FooterRow.FindControl("txtHTSCodeN");
-				DropDownList ddlUnidadMedida = (DropDownList)grdDescargos.FooterRow.FindControl("ddlUMN");
-				TextBox txtCantidad = (TextBox)grdDescargos.FooterRow.FindControl("txtCantidadN");
-				DateTimePicker dtpFechaOp = (DateTimePicker)grdDescargos.FooterRow.FindControl("dtpFechaOpN");
-				CheckBox chkActive = (CheckBox)grdDescargos.FooterRow.FindControl("chkActivoN");
+				GridViewRow l_FooterRow = grdDescargos.FooterRow;
+				TextBox txtAnioPedimento = FindRowControl<TextBox>(l_FooterRow, "txtAnioPedimentoN");
+				TextBox txtNumeroPedimento = FindRowControl<TextBox>(l_FooterRow, "txtNumeroPedimentoN");
+				TextBox txtPatente = FindRowControl<TextBox>(l_FooterRow, "txtPatenteN");
+				TextBox txtAduana = FindRowControl<TextBox>(l_FooterRow, "txtAduanaN");
+				TextBox txtClave = FindRowControl<TextBox>(l_FooterRow, "txtClaveN");
+				TextBox txtHTSCode = FindRowControl<TextBox>(l_FooterRow, "txtHTSCodeN");
+				DropDownList ddlUnidadMedida = FindRowControl<DropDownList>(l_FooterRow, "ddlUMN");
+				TextBox txtCantidad = FindRowControl<TextBox>(l_FooterRow, "txtCantidadN");
+				DateTimePicker dtpFechaOp = FindRowControl<DateTimePicker>(l_FooterRow, "dtpFechaOpN");
+				CheckBox chkActive = FindRowControl<CheckBox>(l_FooterRow, "chkActivoN");
 				chkActive.Checked = true;
 				l_CodeUM = Convert.ToInt32(ddlUnidadMedida.SelectedValue);
 				PedimentoBLL l_PedimentoBLL = new PedimentoBLL(getLoginInfo());
@@ -425,6 +419,27 @@
 
 		#endregion
 
+		#region Grid Row Helpers
+
+		/// <summary>
+		/// Finds a control of a data or footer row and returns it with its own type. An unknown id
+		/// gives null; a control of another type throws an InvalidCastException.
+		/// </summary>
+		private static T FindRowControl<T>(GridViewRow row, string controlId) where T : Control
+		{
+			return (T)row.FindControl(controlId);
+		}
+
+		/// <summary>
+		/// Reads the descargo id that the grid keeps as the data key of the given row.
+		/// </summary>
+		private int GetDescargoId(int rowIndex)
+		{
+			return (int)grdDescargos.DataKeys[rowIndex].Values["IdPrepedimentoDescargo"];
+		}
+
+		#endregion
+
 		#region Validations
 
 		/// <summary>
